The sound window can only play the sound file once and then close. While it plays, the UI thread is blocked and the window ignores the user. For a countdown alarm, a single play is easy to miss if nobody is at the desk. I'd like an opt-in mode where the sound repeats until the user dismisses the window, by clicking the message, pressing Esc or closing it. If the file cannot be played, the window should still close quietly. Existing callers that just create and show the form must keep today's one-shot behaviour.

Today the form does all its work in `frm003_MediaPlay_Shown`. It calls `Application.DoEvents()` so the label paints, then creates a `SoundPlayer` for `clsCommon.gSOUND_FILE_PATH` and calls `PlaySync()`. That call returns only when playback ends, and `Close()` runs right after it. Any exception is written to debug output and the window closes anyway. The sound plays exactly once, and the message loop is stalled for its whole length, so the user cannot interact with the window at all. For a countdown alarm that is a real gap. There is no way to keep the sound going until someone notices it.

The player itself offers a way to repeat. `SoundPlayer.PlayLooping()` starts playback and returns at once, and the sound repeats until `Stop()` is called. Because it does not block, the message loop keeps running, so the window can react to clicks, keys and the close button. That is exactly what an "until dismissed" mode needs. I considered two other routes: running `PlaySync` in a loop, or on a background thread, and stopping it from the UI. The loop would stall the UI forever. The thread would bring cross-thread `Close` calls and uncertain interruption of a synchronous play. Looping in the player is the simplest option, and it keeps the existing synchronous path untouched.

The mode has to be opt-in. The main form creates the window with the parameterless constructor, and so does the setup test. Both must keep getting the one-shot behaviour. So I give the form a public bool property, defaulting to false, that the caller sets before showing it. When it is false, `frm003_MediaPlay_Shown` runs the same `DoEvents`/`PlaySync`/`Close` sequence as now. When it is true, the handler starts looping playback and returns without closing. I put that branch before the `DoEvents` call, because the comment there explains it as preparation for `PlaySync` blocking, and that does not apply to the looping path.

The looping player has to outlive the `Shown` handler, so it goes into a private field instead of a `using` block. A small helper stops it, disposes it and resets the field to null. The helper is safe to call more than once. I call it from a `FormClosed` handler, which covers every way the window can go away: the title-bar close button, Alt+F4, a click, or Esc. The sound therefore never keeps playing after the window is gone.

For dismissal, I attach a `Click` handler to `lblMsg` in `InitializeComponent`. The label is docked to fill the client area, so clicking anywhere in the window hits it. I also set `KeyPreview` to true and add a `KeyDown` handler that closes on `Keys.Escape`. The form has no buttons, so there is no `CancelButton` to lean on. Both handlers check the loop flag before closing. This matters because in one-shot mode, a click or key pressed during `PlaySync` stays queued and is delivered after the form has already closed itself. The guard keeps that path a no-op. While looping, the label text changes to tell the user how to stop the sound. In one-shot mode it stays "音声再生中...".

Errors need care. `PlayLooping` loads the file first, so a missing or unreadable file throws from that call. In that case the new path behaves like the old one: it writes the message to debug output, clears any half-created player and closes the window. The user sees no message box, which matches the existing catch block. The property's documentation says to set it before the form is shown. Changing it later has no effect on a playback that has already started, apart from the click and Esc guards.

Some comments become false and need rewording. The header comment at the top says the window plays the file once and closes itself while blocking. The class summary and the summary on the `Shown` handler say the same. Each now says that this is the default and that the optional mode repeats until the window is closed. The comment inside the try block about `PlaySync` stays accurate, because that path is unchanged.

Here is an example with the default setting. The main form does `new frm003_MediaPlay()` and shows it. The window appears with "音声再生中...", the file plays once, and the window closes when the sound ends, exactly as now. Now suppose the caller sets the property to true first. Today there is no such option, so the sound plays once. With the new code, the window appears with "音声再生中... (クリックまたは Esc で停止)", and the sound repeats. A click on the message or a press of Esc closes the window, and `FormClosed` stops and disposes the player. If `gSOUND_FILE_PATH` points at a missing file in loop mode, `PlayLooping` throws, the message goes to debug output, and the window closes immediately, the same visible result as a missing file in one-shot mode.

For tests, the existing construction test should still pass, and the new property should read false on a freshly created form. A further case should confirm that setting the property to true and reading it back returns true. Playing actual audio in a test is impractical. It is more useful to check that closing a form that never started looping goes through `FormClosed` without throwing, since the stop helper must tolerate a null player. A test for Esc in one-shot mode would also help, checking that the form is not closed by the key handler.

Nothing that other files rely on changes. The class name and the constructor stay as they are, and `clsCommon.gSOUND_FILE_PATH` is still the only source of the sound. The additions are a property, private handlers and the event wiring in `InitializeComponent`, all in the file's existing designer-plus-handler style, with Japanese XML docs and English inline comments.

@@ -1,6 +1,7 @@
 /*
  * Small window that plays clsCommon.gSOUND_FILE_PATH once when shown and then closes itself,
- * blocking the UI thread for the length of the sound.
+ * blocking the UI thread for the length of the sound. Optionally it loops the sound instead
+ * and stays open until the user clicks the message, presses Esc or closes the window.
  */
 using System;
 using System.Media;
@@ -9,12 +10,26 @@
 namespace CountDownPC
 {
     /// <summary>
-    /// 音声再生画面。clsCommon.gSOUND_FILE_PATH を一度再生して自分で閉じる。
+    /// 音声再生画面。既定では clsCommon.gSOUND_FILE_PATH を一度再生して自分で閉じる。
+    /// LoopUntilClosed が true の時は閉じられるまで繰り返し再生する。
     /// </summary>
     public class frm003_MediaPlay : System.Windows.Forms.Form
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblMsg;
+        /// <summary>ループ再生中のプレイヤー。一度だけ再生する時は null のまま。</summary>
+        private SoundPlayer mLoopPlayer = null;
+        private bool mLoopUntilClosed = false;
+
+        /// <summary>
+        /// true の時は閉じられるまで繰り返し再生する。既定は false（一度だけ再生して閉じる）。
+        /// 表示前に設定すること。
+        /// </summary>
+        public bool LoopUntilClosed
+        {
+            get { return mLoopUntilClosed; }
+            set { mLoopUntilClosed = value; }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -41,6 +56,7 @@
             this.lblMsg.TabIndex = 0;
             this.lblMsg.Text = "音声再生中...";
             this.lblMsg.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblMsg.Click += new System.EventHandler(this.lblMsg_Click);
             // 
             // frm003_MediaPlay
             // 
@@ -55,7 +71,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "CountDown PC - [音声再生]";
+            this.KeyPreview = true;
             this.Shown += new System.EventHandler(this.frm003_MediaPlay_Shown);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frm003_MediaPlay_KeyDown);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frm003_MediaPlay_FormClosed);
             this.ResumeLayout(false);
         }
         #endregion
@@ -67,10 +86,16 @@
 
         #region 再生
         /// <summary>
-        /// 一度だけ再生して閉じる。ファイルが無い・再生できない時もそのまま閉じる。
+        /// 既定では一度だけ再生して閉じる。LoopUntilClosed が true の時は閉じられるまで繰り返す。
+        /// ファイルが無い・再生できない時はどちらもそのまま閉じる。
         /// </summary>
         private void frm003_MediaPlay_Shown(object sender, EventArgs e)
         {
+            if (mLoopUntilClosed)
+            {
+                StartLoopPlay();
+                return;
+            }
             // Lets the label paint before PlaySync blocks the message loop.
             System.Windows.Forms.Application.DoEvents();
             try
@@ -89,6 +114,58 @@
             }
             Close();
         }
+
+        /// <summary>
+        /// 閉じられるまで繰り返し再生する。再生できない時はそのまま閉じる。
+        /// </summary>
+        private void StartLoopPlay()
+        {
+            try
+            {
+                mLoopPlayer = new SoundPlayer(clsCommon.gSOUND_FILE_PATH);
+                // PlayLooping returns at once, so the window stays responsive and can be closed.
+                mLoopPlayer.PlayLooping();
+                lblMsg.Text = "音声再生中... (クリックまたは Esc で停止)";
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+                StopLoopPlay();
+                Close();
+            }
+        }
+
+        private void StopLoopPlay()
+        {
+            if (mLoopPlayer != null)
+            {
+                mLoopPlayer.Stop();
+                mLoopPlayer.Dispose();
+                mLoopPlayer = null;
+            }
+        }
+
+        private void lblMsg_Click(object sender, EventArgs e)
+        {
+            // In one-shot mode a click queued during PlaySync must not act after the form closed.
+            if (mLoopUntilClosed)
+            {
+                Close();
+            }
+        }
+
+        private void frm003_MediaPlay_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (mLoopUntilClosed && e.KeyCode == Keys.Escape)
+            {
+                Close();
+            }
+        }
+
+        private void frm003_MediaPlay_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            StopLoopPlay();
+        }
         #endregion
     }
 }
